Hex support in the byte array extensions covers only the packed form. IToBase16 can produce nothing but one unbroken run of digits, which is hard to read or compare for more than a few bytes. IFromBase16 rejects common ways of writing the same bytes, such as "0a-ff", "0a:ff" or "0x0a, 0xff". We want to write hex with a chosen separator and an optional number of bytes per line, and to read such text back. Packed output, MD5 strings, and results for valid packed input must stay as they are, and malformed hex must still fail.

The hex methods here agree on exactly one notation. IToBase16 appends every byte as "x2" with nothing in between, and IFromBase16 walks the string in fixed steps of two. That works between two programs, but not when a person is involved. A 64-byte value comes out as 128 characters in a row, and text taken from a hex view or a source file usually carries separators or a 0x prefix.

The cause on the reading side is the loop itself. It sizes the result as length / 2 and takes Substring(i, 2) at every even index, so every character in the string has to be a digit of a pair. There is no notion of a position between bytes where something else could stand.

Take "0a-ff". Today the first pair is "0a", which gives 10, and the second pair is "-f", which Convert.ToByte refuses with base 16 because of the minus sign. "0x0aff" fails even earlier, since its first pair is "0x" and holds no number. In both cases the bytes are perfectly clear to a reader, yet the call throws.

The tempting fix is to strip separators with a few Replace calls and leave the loop alone. I don't want that, because it forgets where the separators were. "0-aff" would collapse to "0aff" and quietly become 10 and 255, although the text says something odd. Removing every "0x" by replacement has a worse problem: in "10x0ab" it would cut through digits that belong to a pair.

So I make the reader walk by position. It reads two characters, converts them, and only then looks for separators. If it has passed at least one, a 0x prefix may follow, as it may at the very start of the string. Separators inside a pair are never skipped, so "0-aff" still reaches Convert.ToByte as "0-" and throws. The number of bytes is no longer known from the length, so the result collects in a List<byte> and is turned into an array at the end.

With the new lines "0a-ff" reads "0a", steps over the hyphen and reads "ff", giving 10 and 255. For "0x0a, 0xff" the walk starts at index 2, reads "0a", passes the comma and the space, passes the second prefix, and reads "ff", which gives the same two bytes. Packed "0aff" never meets a separator, so it visits the same pairs as before.

For separators I accept whitespace, hyphen, colon and comma. Whitespace covers both kinds of line ending, and the other three cover the usual ways of writing bytes apart. Runs are allowed, because ", " is already two characters and a line may end in a comma before its break. A consequence is that "0a--ff" is accepted, and so is a trailing hyphen. Both are harmless, since no digit is lost or moved.

Malformed input has to keep failing, and I keep Substring and Convert.ToByte for each pair partly for that reason. "0af" still runs out of characters in Substring and throws ArgumentOutOfRangeException. "zz" still throws FormatException. A leading hyphen is not treated as a separator, so "-0a" fails on "-0" as it does now. A bare "0x" needs care: if the prefix were skipped there, the result would be an empty array for something that throws today. The prefix is therefore passed over only when something follows it.

Single-digit bytes such as "0xa, 0xff" stay errors. The pair after the prefix is "a,", and Convert.ToByte rejects it. Guessing that a lone digit means a small byte would make a dropped character look like valid data, and the writer always emits two digits anyway.

On the writing side I add a form of IToBase16 that takes a separator and a number of bytes per line, where 0 means a single line. The existing one-argument method stays and delegates with an empty separator and 0, so its callers get the same text. For the bytes 10, 255 and 16 today's loop can only give "0aff10". With "-" and 2 bytes per line the new form gives "0a-ff", a line feed, then "10". The line feed takes the place of the separator at a line start, so no line ends in a dangling hyphen, and neither is written after the last byte.

I use a plain "\n" rather than Environment.NewLine, so that the same bytes give the same text on every platform. A negative line width has no sensible meaning and throws ArgumentOutOfRangeException, checked before the null-or-empty test so that the mistake shows for any array. A null separator simply appends nothing. The caller may pass any separator, but only the ones the reader knows can be read back, and the method's comment should say so.

IMD5 has its own copy of the "x2" loop. With hex output gaining options, I would rather have one place that decides how a byte is written, so IMD5 returns its digest through the packed IToBase16. The digest is still 16 bytes and still becomes 32 lowercase characters, because both loops use the same format. The header comment, which says that each method works on its own and that only the packed form is read back, has to follow.

One thing still has to be checked: ITrim runs before the walk, and it probably only trims the ends of the string. If it also took out inner whitespace, "0a ff" would still read correctly as "0aff", but "0x0a 0xff" would lose the gap that allows its second prefix and would throw. The comma form would be unaffected. A test on the space-separated prefixed form settles this.

Tests should pin the packed cases first: "0aff" both ways, an empty array, and an MD5 string of a known input. Then come round trips through "-", ":", " " and ", " with line widths of 0, 1 and one larger than the array, plus a length that is an exact multiple of the width, to show that no line feed trails. The failures matter as much: "0af", "0-aff", "-0a", "0x", "0a0xff" and "0xa, 0xff" should all throw, as should a line width of -1.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for byte arrays and strings. They hash to lowercase hex, save to disk, encode
- * and decode Base64 and Base16, decode UTF-8, and parse a string array into integers. Each method
- * works on its own. IMD5 and IToBase16 write hex the same way, two lowercase characters per byte,
- * and IFromBase16 reads that form back.
+ * and decode Base64 and Base16, decode UTF-8, and parse a string array into integers. All hex is
+ * written by IToBase16, two lowercase characters per byte; IMD5 uses its packed form. Hex can also
+ * be written with a separator and line breaks, and IFromBase16 reads both forms back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,8 @@
 
             var m = new MD5CryptoServiceProvider();
             var hash = m.ComputeHash(bytesToSave);
-            var hashString = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                // "x2" writes each byte as two lowercase hex digits, so the 16-byte MD5 digest
-                // becomes 32 characters; a byte of 10 gives "0a".
-                hashString.Append(hash[i].ToString("x2"));
-            }
-            return hashString.ToString();
+            // The 16-byte MD5 digest becomes 32 characters.
+            return hash.IToBase16();
         }
 
         /// <summary>
@@ -65,8 +59,27 @@
         {
             return Convert.ToBase64String(bytes);
         }
+
+        /// <summary>
+        /// Packed form: two lowercase hex digits per byte and nothing in between.
+        /// </summary>
         public static string IToBase16(this byte[] bytes)
         {
+            return bytes.IToBase16("", 0);
+        }
+
+        /// <summary>
+        /// Writes the separator between bytes and starts a new line after every bytesPerLine bytes;
+        /// 0 keeps everything on one line. Bytes 10, 255 and 16 with "-" and 2 give "0a-ff", a line
+        /// feed and "10". IFromBase16 reads the text back if the separator is made of whitespace,
+        /// '-', ':' or ','.
+        /// </summary>
+        public static string IToBase16(this byte[] bytes, string separator, int bytesPerLine)
+        {
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
 
             if (bytes == null || bytes.Length == 0)
             {
@@ -75,17 +88,24 @@
 
 
             StringBuilder hex = new StringBuilder();
-            foreach (byte b in bytes)
-            {
-                string hexFormat = b.ToString("x2"); //the x = hex and the 2 is the number of character to display.
-                hex.Append(hexFormat);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A line break takes the place of the separator, so no line ends with one.
+                    bool startsLine = bytesPerLine > 0 && i % bytesPerLine == 0;
+                    hex.Append(startsLine ? "\n" : separator);
+                }
+                hex.Append(bytes[i].ToString("x2")); //the x = hex and the 2 is the number of character to display.
             }
             return hex.ToString();
         }
 
         /// <summary>
-        /// Reads two characters per byte, so it expects an even-length hex string after ITrim;
-        /// "0aff" gives bytes 10 and 255. Null or empty input gives an empty array.
+        /// Reads two hex digits per byte. Whitespace, '-', ':' and ',' may stand between bytes, and
+        /// "0x" may stand at the start or after a separator; "0aff", "0a-ff" and "0x0a, 0xff" all
+        /// give bytes 10 and 255. A separator inside a byte or a missing digit throws. Null or
+        /// empty input gives an empty array.
         /// </summary>
         public static byte[] IFromBase16(this string hex)
         {
@@ -98,13 +118,20 @@
 
             hex = hex.ITrim();
 
-            int length = hex.Length;
-            byte[] bytes = new byte[length / 2];
-            for (int i = 0; i < length; i += 2)
-            {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            }
-            return bytes;
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int i = SkipHexPrefix(hex, 0);
+            while (i < hex.Length)
+            {
+                bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+                i += 2;
+
+                int next = SkipHexSeparators(hex, i);
+                if (next > i)
+                {
+                    i = SkipHexPrefix(hex, next);
+                }
+            }
+            return bytes.ToArray();
         }
 
         public static byte[] IFromBase64String(this string str)
@@ -144,6 +171,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the index after a "0x" at the given index, or the same index if there is none.
+        /// A "0x" with nothing behind it is not skipped, so the caller fails on it.
+        /// </summary>
+        private static int SkipHexPrefix(string hex, int index)
+        {
+            if (index + 2 < hex.Length && hex[index] == '0'
+                && (hex[index + 1] == 'x' || hex[index + 1] == 'X'))
+            {
+                return index + 2;
+            }
+            return index;
+        }
+
+        private static int SkipHexSeparators(string hex, int index)
+        {
+            while (index < hex.Length && IsHexSeparator(hex[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
+        }
+
 
 
     }
